When a log request times out, the handler reports the failure but stays marked as busy handling logs, so live-value requests keep waiting. A timed-out log request should leave the handler usable again, and an undecodable log request should not be logged as a failed send.

GetLogTimeoutElapsed logs the timeout, sends a failed CGetLog up with a TIMEOUT status, reports GET_LOG_FAILED and clears its timer. Nowhere does it change the state in _handlerContext. The state is probably still HANDLING_LOG at that point, set when the request went out, so the operation is over for the touchscreen but not for the handler. Live-value requests are probably queued in any state other than IS_CONNECTED, which means one lost log reply can hold them back until something else changes the state.

I revert the state with the parameterless ChangeState and then call ProcessQueuedLiveValueRequests, which other parts of the handler already use. The revert sits behind a check for HANDLING_LOG, because a reply that completes just as the timer fires may already have restored the state, and a second revert could land somewhere wrong. Order matters too: the timer is cleared at the start rather than at the end, since replaying a queued request probably arms a new operational timeout that a late cleanup could disturb. Reverting before SendDataUpStack also means a retry prompted by the failure does not meet a busy handler. The result, its message, the TIMEOUT status and the progress event stay as they are.

The other weak spot is the branch for a packet that cannot be decoded. It logs that it failed to send the get log command, with retVal as the error, although nothing is sent. For a connection string of 10.0.0.5:4000 the text today ends in "to 10.0.0.5:4000 with error of ERROR", which points at the network. The new text says a bad get log request was received for 10.0.0.5:4000 and nothing was sent. Only the log wording differs there.

A test should fire the timeout in HANDLING_LOG with one live-value request queued. Under the present lines the state stays HANDLING_LOG and the item stays queued; under the new ones the state is reverted, the failure goes up once, and the queue is processed afterwards. A second case should fire it in IS_CONNECTED and see no extra revert. How the receiving side treats a log reply that arrives after the timeout still has to be checked.

@@ -295,11 +295,13 @@
         }
 
         /// <summary>
-        /// Reports a log request that got no answer within DefaultTimeout. The CGetLog failure goes
-        /// up with a TIMEOUT status and GET_LOG_FAILED progress, and the timer is cleared last.
+        /// Ends a log request that got no answer within DefaultTimeout. The timer is cleared and
+        /// the state reverted first, then the CGetLog failure goes up with a TIMEOUT status and
+        /// GET_LOG_FAILED progress. Queued live-value requests are processed last.
         /// </summary>
         private void GetLogTimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            CleanupOperationalTimeout(GetLogTimeoutElapsed);
             _logger.Error("[TNHandler][GetLogTimeoutElapsed] -- Get Logs timeout.");
             CGetLog result = new CGetLog
             {
@@ -307,9 +309,17 @@
                 Message = EnumDescription.GetDescription(CmnHandlerErrorCodes.GET_LOG_TIMEOUT)
             };
 
+            // A reply that completed just before the timer fired may already have reverted the
+            // state, so it is only reverted while the log request still holds it.
+            if (_handlerContext.CurrentState == StackState.HANDLING_LOG)
+            {
+                _handlerContext.ChangeState();
+            }
+
             SendDataUpStack(_handlerContext.StackAddress, EDeviceType.TOUCHSCREEN, EStatusValue.TIMEOUT, EDataType.UNDEFINED, result);
-            ReportProgress(ProgressEvents.GET_LOG_FAILED);    
-            CleanupOperationalTimeout(GetLogTimeoutElapsed);
+            ReportProgress(ProgressEvents.GET_LOG_FAILED);
+
+            ProcessQueuedLiveValueRequests();
         }
 
 
@@ -400,7 +410,7 @@
             {
                 // This branch is reached when the packet cannot be decoded. Nothing is sent, and
                 // retVal is still ERROR.
-                _logger.Error("[EPADeviceHandler] FAILED to send get log command to {0} with error of {1}", connectionString, retVal.ToString());
+                _logger.Error("[EPADeviceHandler][SendGetLogCommand] Received a bad get log request for {0}, nothing was sent.", connectionString);
 
                 ReportProgress(ProgressEvents.GET_LOG_FAILED);
                 CleanupOperationalTimeout(GetLogTimeoutElapsed);
